The icons handed out by MyIcons are loaded once and shared for the rest of the process, but each image stays bound to the thread that happens to ask for it first. If that is a background thread, the user interface receives an image it may not touch, and WPF throws as soon as the image is used. Every icon should be usable from any thread, whoever loads it first. The methods, the image files behind them, the null result for an invalid address and the two fixed strings stay as they are. Returned images become read-only.

MyIcons keeps one static field per icon and fills it on the first request. CheckedIcon is typical: if checkedIcon is set it comes straight back; otherwise the method builds a pack Uri, asks IsUriValid, constructs a BitmapImage directly into the field and returns the field. From then on every caller in the process gets that same object.

The trouble is what kind of object is shared. BitmapImage derives from Freezable and, further up, from DispatcherObject, so an instance that is not frozen belongs to the thread that constructs it. Reading one of its properties or rendering it from another thread raises InvalidOperationException. None of the icon methods freezes its image, so the static field quietly carries the identity of whichever thread calls first.

That makes the fault depend on order, which is the unpleasant part. If the user interface thread asks first, everything on that thread works, and only a second dispatcher or a worker that draws would fail. If a worker asks first, the interface fails, and it keeps failing, because the field is no longer null and nothing ever replaces the image. I know these icons go into label styles, an ImageBrush and the return values of converters; whether any of those places runs off the interface thread today still has to be checked, but a process-wide cache should not depend on the answer.

WPF's own remedy is to freeze the image after loading. A frozen Freezable can no longer be modified, has no thread affinity and can be read from anywhere. For a bitmap that is loaded once and only ever shown, giving up modification costs nothing I can think of. It also suits a static field, since an unfrozen Freezable may track the objects that use it so it can announce changes, whereas a frozen one has no changes to announce.

The smallest way to do this is a freeze call inside each of the eighteen icon methods. I don't want that. The load sequence is already written out eighteen times with only the field and the file name differing, and the freeze needs a specific order to be right, so eighteen copies would be eighteen chances to get it wrong. The six methods from FollowIcon down already differ slightly in form, declaring myUri before the cache check, which shows how such copies drift.

So I put the sequence in one private method, EnsureIcon, which takes the cache field by ref and the file name. It returns at once if the field is set, builds the Uri from the common Icons prefix plus the name, checks IsUriValid, loads, freezes and stores. Each public method then says only which field and which file it stands for, and still ends by returning its own field. Passing the field by ref keeps the separate static fields as the cache, so I don't have to swap them for a dictionary keyed by file name.

A dictionary would be tempting, but it would change something. CheckedIcon and ToGraphIcon both load addtograph-background.png, and the comment in ToGraphIcon states that they return two separate BitmapImage objects. Keying by file name would merge them. That may well be harmless, but it is not what this work is about, so each method keeps its own field and that comment remains true.

The order inside EnsureIcon matters. The present code assigns the new BitmapImage to the field directly; if I kept that and froze the field afterwards, another thread could pick up the image in between, while it is still bound to the loader. I load into a local variable, freeze it, and only then store it in the field. A thread that finds the field filled therefore finds an image that has already been through the freeze step.

I add no lock. Two threads that both see an empty field may each load the file, and the later store wins. Both images come from the same resource and both are frozen, so whichever one a caller holds is usable on any thread. The cost is one redundant load in a rare race, and the present code can already do the same. Locking every icon lookup for that seems out of proportion.

Freeze throws if the object cannot be frozen, so I ask CanFreeze first. A bitmap that is still downloading is the usual case where that is false. These are resources in an assembly addressed by pack URI, which should load synchronously, so I expect the answer to be true for all of them. If it ever is not, the image is stored unfrozen and behaves exactly as it does now, which is better than turning a working icon into an exception.

Take CriticalAlarmIcon, called first on a worker thread and then on the interface thread. Under the present lines the worker's call stores an image made from alarmdarkred.png with IsFrozen false; the interface thread then gets that same non-null image, and reading its PixelWidth throws InvalidOperationException. Under the new lines the worker's call passes critAlarmIcon and "alarmdarkred.png" to EnsureIcon, the stored image has IsFrozen true, and the interface thread reads PixelWidth normally.

Now take ServerIcon when IsUriValid reports false for server.png. At present serverIcon stays null, the method returns null, and the next call builds the Uri and checks again. With the new lines EnsureIcon skips the load, leaves the ref field null, and ServerIcon returns null; the next call tries again in the same way. An exception thrown by the BitmapImage constructor also still reaches the caller and leaves the field empty, since the store comes last.

The one thing a caller could notice is that the returned image is read-only: code that tries to set a property on it, or attach a Changed handler, now gets an exception. Constructing a brush or a label style around a frozen image is fine. I should still check that nothing in the program alters an icon after fetching it, though altering a shared image would already affect every other user of it. The descriptive comments also need care: the header describes the steps each method performs itself, the notes on the null check, the pack syntax and the failed validity check belong with the shared sequence, and the remark in FollowIcon about where myUri is declared stops being true.

A test should load an icon on a secondary thread, then read its PixelWidth on the test thread and assert that IsFrozen is true. Running that over all eighteen methods guards against one being left behind. It should also assert that two consecutive calls return the same reference, that CheckedIcon and ToGraphIcon return different references, and that each method's UriSource ends in the file name it uses today, because a mistyped name is the likeliest slip in this kind of rewrite. The test project needs the pack scheme registered and the EvveLia assembly available for that to work.

@@ -1,9 +1,10 @@
 /*
  * Loads the application's bitmap icons from pack URIs that point at image resources in the EvveLia
  * assembly, and keeps each loaded image in its own static field so that later calls return the
- * same BitmapImage. Each icon method follows the same steps: it returns the cached field if set,
- * otherwise builds the Uri, loads the image only when myUri.IsUriValid() reports true, and returns
- * the field. Two methods return fixed strings instead of images. The promote overview converters
+ * same BitmapImage. Each icon method names its field and file to EnsureIcon, which loads the image
+ * only when the field is empty and myUri.IsUriValid() reports true, and then returns the field. The
+ * loaded images are frozen, so threads other than the loading one can use them. Two methods return
+ * fixed strings instead of images. The promote overview converters
  * call NotInDbIcon, PartialInDbIcon and InDbIcon.
  */
 using System;
@@ -40,23 +41,36 @@
     private static BitmapImage inDbIcon;
 
     /// <summary>
-    /// CheckedIcon
-    /// </summary>
-    public static BitmapImage CheckedIcon() {
+    /// Fills an empty cache field with the named image from the Icons folder. The image is frozen,
+    /// so it can be used on any thread and not only on the one that loads it.
+    /// </summary>
+    private static void EnsureIcon(ref BitmapImage icon, string fileName) {
       // The null check is the only cache test, so a failed load leaves the field null and the next
       // call builds the Uri again.
-      if(checkedIcon != null) {
-        return checkedIcon;
+      if(icon != null) {
+        return;
       }
       // In WPF pack URI syntax, application:,,, names the application package and
       // /EvveLia;Component/ selects a resource in the EvveLia assembly, followed by the image
       // path.
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/addtograph-background.png");
-      // When this check is false, no image is created and the method returns null, which callers
+      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/" + fileName);
+      // When this check is false, no image is created and the field stays null, which callers
       // receive as it is.
       if(myUri.IsUriValid()) {
-        checkedIcon = new BitmapImage(myUri);
+        BitmapImage loadedIcon = new BitmapImage(myUri);
+        if(loadedIcon.CanFreeze) {
+          loadedIcon.Freeze();
+        }
+        // Stored last, so no other thread can pick up the image before it is frozen.
+        icon = loadedIcon;
       }
+    }
+
+    /// <summary>
+    /// CheckedIcon
+    /// </summary>
+    public static BitmapImage CheckedIcon() {
+      EnsureIcon(ref checkedIcon, "addtograph-background.png");
       return checkedIcon;
     }
 
@@ -64,54 +78,30 @@
     /// CriticalAlarmIcon
     /// </summary>
     public static BitmapImage CriticalAlarmIcon() {
-      if(critAlarmIcon != null) {
-        return critAlarmIcon;
-      }
       // The alarm icons differ only in file name: alarmdarkred, alarmred, alarmorange and
       // alarmfinished back the critical, major, minor and offline icons.
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/alarmdarkred.png");
-      if(myUri.IsUriValid()) {
-        critAlarmIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref critAlarmIcon, "alarmdarkred.png");
       return critAlarmIcon;
     }
     /// <summary>
     /// MajorAlarmIcon
     /// </summary>
     public static BitmapImage MajorAlarmIcon() {
-      if(majorAlarmIcon != null) {
-        return majorAlarmIcon;
-      }
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/alarmred.png");
-      if(myUri.IsUriValid()) {
-        majorAlarmIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref majorAlarmIcon, "alarmred.png");
       return majorAlarmIcon;
     }
     /// <summary>
     /// MinorAlarmIcon
     /// </summary>
     public static BitmapImage MinorAlarmIcon() {
-      if(minorAlarmIcon != null) {
-        return minorAlarmIcon;
-      }
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/alarmorange.png");
-      if(myUri.IsUriValid()) {
-        minorAlarmIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref minorAlarmIcon, "alarmorange.png");
       return minorAlarmIcon;
     }
     /// <summary>
     /// OfflineIcon
     /// </summary>
     public static BitmapImage OfflineIcon() {
-      if(offlineIcon != null) {
-        return offlineIcon;
-      }
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/alarmfinished.png");
-      if(myUri.IsUriValid()) {
-        offlineIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref offlineIcon, "alarmfinished.png");
       return offlineIcon;
     }
 
@@ -119,15 +109,9 @@
     /// SelectedIcon
     /// </summary>
     public static BitmapImage SelectedIcon() {
-      if(selectedIcon != null) {
-        return selectedIcon;
-      }
       // SelectedIcon loads addselected-background.png, while SelectedGrayIcon below loads a
       // different file, so the two are separate images with separate caches.
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/addselected-background.png");
-      if(myUri.IsUriValid()) {
-        selectedIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref selectedIcon, "addselected-background.png");
       return selectedIcon;
     }
 
@@ -135,15 +119,9 @@
     /// SelectedGrayIcon
     /// </summary>
     public static BitmapImage SelectedGrayIcon() {
-      if(selectedGrayIcon != null) {
-        return selectedGrayIcon;
-      }
       // Loads checked-background.png, a different file from the one CheckedIcon loads despite the
       // name.
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/checked-background.png");
-      if(myUri.IsUriValid()) {
-        selectedGrayIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref selectedGrayIcon, "checked-background.png");
       return selectedGrayIcon;
     }
 
@@ -151,15 +129,9 @@
     /// ToGraphIcon
     /// </summary>
     public static BitmapImage ToGraphIcon() {
-      if(toGraphIcon != null) {
-        return toGraphIcon;
-      }
       // Same file as CheckedIcon, but cached in toGraphIcon, so the two methods return two
       // separate BitmapImage objects for one image.
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/addtograph-background.png");
-      if(myUri.IsUriValid()) {
-        toGraphIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref toGraphIcon, "addtograph-background.png");
       return toGraphIcon;
     }
 
@@ -167,13 +139,7 @@
     /// FromGraphIcon
     /// </summary>
     public static BitmapImage FromGraphIcon() {
-      if(fromGraphIcon != null) {
-        return fromGraphIcon;
-      }
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/deletefromgraph.png");
-      if(myUri.IsUriValid()) {
-        fromGraphIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref fromGraphIcon, "deletefromgraph.png");
       return fromGraphIcon;
     }
     /// <summary>
@@ -196,13 +162,7 @@
     /// FollowGraphIcon
     /// </summary>
     public static BitmapImage FollowGraphIcon() {
-      if(followGraphIcon != null) {
-        return followGraphIcon;
-      }
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/addfollowerstograph-background.png");
-      if(myUri.IsUriValid()) {
-        followGraphIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref followGraphIcon, "addfollowerstograph-background.png");
       return followGraphIcon;
     }
 
@@ -210,13 +170,7 @@
     /// OwnerIcon
     /// </summary>
     public static BitmapImage OwnerIcon() {
-      if(ownerIcon != null) {
-        return ownerIcon;
-      }
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/nodeowner.png");
-      if(myUri.IsUriValid()) {
-        ownerIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref ownerIcon, "nodeowner.png");
       return ownerIcon;
     }
 
@@ -224,13 +178,7 @@
     /// NeighbourIcon
     /// </summary>
     public static BitmapImage NeighbourIcon() {
-      if(neighbourIcon != null) {
-        return neighbourIcon;
-      }
-      Uri myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/nodeneighbour.png");
-      if(myUri.IsUriValid()) {
-        neighbourIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref neighbourIcon, "nodeneighbour.png");
       return neighbourIcon;
     }
 
@@ -238,92 +186,48 @@
     /// FollowIcon
     /// </summary>
     public static BitmapImage FollowIcon() {
-      // Here and in the icon methods below, myUri is declared before the cache check; the
-      // behaviour matches the earlier methods.
-      System.Uri myUri;
-      if(followIcon != null) {
-        return followIcon;
-      }
       // FollowIcon loads viewlayout.png, a different file from the addfollowerstograph image
       // behind FollowGraphIcon.
-      myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/viewlayout.png");
-      if(myUri.IsUriValid()) {
-        followIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref followIcon, "viewlayout.png");
       return followIcon;
     }
     /// <summary>
     /// ServerIcon
     /// </summary>
     public static BitmapImage ServerIcon() {
-      System.Uri myUri;
-      if(serverIcon != null) {
-        return serverIcon;
-      }
-      myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/server.png");
-      if(myUri.IsUriValid()) {
-        serverIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref serverIcon, "server.png");
       return serverIcon;
     }
     /// <summary>
     /// ClientIcon
     /// </summary>
     public static BitmapImage ClientIcon() {
-      System.Uri myUri;
-      if(clientIcon != null) {
-        return clientIcon;
-      }
-      myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/client.png");
-      if(myUri.IsUriValid()) {
-        clientIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref clientIcon, "client.png");
       return clientIcon;
     }
     /// <summary>
     /// NotInDbIcon
     /// </summary>
     public static BitmapImage NotInDbIcon() {
-      System.Uri myUri;
-      if(notInDbIcon != null) {
-        return notInDbIcon;
-      }
       // The empty-database image: both DcnPromoteOverview converters return it for null, empty or
       // all-NotInDb input, so whether it loads affects both converters.
-      myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/emptydatabase.png");
-      if(myUri.IsUriValid()) {
-        notInDbIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref notInDbIcon, "emptydatabase.png");
       return notInDbIcon;
     }
     /// <summary>
     /// PartialInDbIcon
     /// </summary>
     public static BitmapImage PartialInDbIcon() {
-      System.Uri myUri;
-      if(partialInDbIcon != null) {
-        return partialInDbIcon;
-      }
       // The promote converters show this when the InDb and NotInDb counts are mixed.
-      myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/loadingintodatabase.png");
-      if(myUri.IsUriValid()) {
-        partialInDbIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref partialInDbIcon, "loadingintodatabase.png");
       return partialInDbIcon;
     }
     /// <summary>
     /// InDbIcon
     /// </summary>
     public static BitmapImage InDbIcon() {
-      System.Uri myUri;
-      if(inDbIcon != null) {
-        return inDbIcon;
-      }
       // The promote converters show this only when every entry is InDb.
-      myUri = new Uri(@"pack://application:,,,/EvveLia;Component/Icons/fulldatabase.png");
-      if(myUri.IsUriValid()) {
-        inDbIcon = new BitmapImage(myUri);
-      }
+      EnsureIcon(ref inDbIcon, "fulldatabase.png");
       return inDbIcon;
     }
   }
